A boss node group only reports to the rest of the game when the player wipes out every node. If the music moves past the group's window while nodes are still alive, the nodes are quietly hidden and nothing else happens. Scoring, combo and UI code cannot tell that a group got away, or how many of its nodes survived. The group should announce, once and per player, that it escaped, with the number of nodes still alive. A forced destroy from the boss must suppress this, and an empty group must never report it.

Today the group has exactly one outcome it tells anyone about. In Update, when NumberOfNodesDestroyed equals nodeList.Count, the list is non-empty and groupDestroyed is still false, it logs, sets groupDestroyed and fires either BossNodeGroupDestroyedByP1Events or BossNodeGroupDestroyedByP2Events, depending on thePlayer.playerNumber. The window logic sits right below. While InActiveWindow is true, the first frame flips groupActive and calls Activate on every node. When the window test fails and groupActive is set, it flips back and calls DeActivate on every node. That is where the other outcome happens silently. The group was on screen, the player failed to clear it, and the code only hides the survivors.

That failure is as much a gameplay event as the elimination. Anything that awards points, breaks a combo or shows a "missed" cue has no hook for it. The only way to notice an escape from outside is to poll IsActive and IsDestroyed on every group each frame and guess at the transition, which is exactly the state machine this class already owns. So the notification belongs here, next to the deactivation that causes it.

I want the escape to mirror the destroyed notification as closely as possible, because callers already subscribe to those static per-player events. I'll add two more delegate and event pairs, one for player one and one for player two, chosen by the same thePlayer.playerNumber test. The difference is that the escape delegate takes an int with the number of nodes still alive. A group that escapes with one node left is a very different result from one that escapes untouched, and the group is the only thing that knows the count at that moment. To supply it, I'll add a public count of remaining nodes, computed as NumberOfNodes minus NumberOfNodesDestroyed. That reuses the existing counters, so it inherits their behaviour, including counting a node twice if it was registered twice.

Awake currently nulls the two destroyed events, and its comment says each group's Awake resets these shared static events. I'll reset the new escape events there too. Leaving them out would make them behave differently from their siblings: subscribers would survive a scene reload for one kind of event and not the other. The reset-in-every-Awake pattern is awkward, but changing it is a separate question. Following it keeps the comment true and keeps the four events consistent.

The state needs one more flag, groupEscaped, exposed read-only as HasEscaped in the same style as IsDestroyed and IsActive. Initialise already clears groupDestroyed when it first runs, so I'll clear groupEscaped beside it. DestroyedIndirectly only sets groupDestroyed and tells each node to destroy itself. I won't add a second flag there. Instead, the escape check will require groupDestroyed to be false, so a forced destroy from the boss blocks the escape the same way it already blocks the eliminated event. I'll note that in a comment there so the dependency is not lost.

The important part is deciding what counts as an escape. The else branch runs whenever InActiveWindow is false, and that covers two different situations: before the window (musicTime below activateTimeMS) and after it (musicTime at or above deactivateTimeMS). If the music is ever seeked backwards while the group is showing, the branch deactivates the nodes even though the group's time simply hasn't come yet. That must not be reported as an escape. So inside the existing transition, after the DeActivate loop, I'll check gameTrack.musicTime >= deactivateTimeMS. That is exactly the negation of the upper bound in InActiveWindow, so the two tests cannot disagree about the boundary frame.

The check also requires groupActive to have been true, and it inherits that by sitting inside the if (groupActive) block. A group that was never shown cannot escape. That covers the case noted in InActiveWindow's comment: without a MIDI trigger both bounds stay 0, so the group never activates and will never raise an escape either.

Ordering within a single Update matters. The elimination check runs before the window check. If the last node dies on the same frame the window closes, groupDestroyed is already true when the deactivation branch runs, and the escape is suppressed. The player cleared it in time, so that is the right answer. I'll also require the remaining count to be greater than zero before raising. With zero registered nodes the elimination never fires, as the existing comment says, so an empty group would otherwise escape with zero survivors. That is the same nonsense result the nodeList.Count > 0 guard avoids on the elimination side. Once all nodes are destroyed, groupDestroyed would already block the escape anyway, so the zero guard in practice only catches the empty group.

The escape should fire once per group, like the eliminated event, so groupEscaped is tested before raising and set when raising. If the music later rewinds into the window, the existing code reactivates the nodes, because groupActive was cleared. I'm leaving that behaviour alone. If the player then clears those nodes, the eliminated event can still fire, since that check only looks at groupDestroyed. A group can therefore end up both escaped and destroyed after a seek. I'd rather document that than make the escape swallow a later genuine clear. Normal forward play never reaches that state.

For the raise itself I'll write a small private method with the same player split and null checks as the elimination block, plus a log line in the same style as "BossNodeGroup eliminated!". I considered folding both notifications into one shared helper. That would mean rewriting the elimination block and changing its shape without need, and the delegate types differ anyway, so a parallel method is simpler and leaves the existing event path untouched.

Here is a concrete case. Suppose the tempo map gives activateTimeMS = 4000 and deactivateTimeMS = 8000, with three registered nodes, one of them destroyed. On the first frame where gameTrack.musicTime is 8016, InActiveWindow returns false, groupActive is true, and today the code calls DeActivate three times and stops. After the change it does the same, then sees 8016 >= 8000, groupDestroyed false, groupEscaped false and remaining = 3 − 1 = 2. It sets groupEscaped and invokes the player-one escape event with 2, assuming thePlayer is player one.

Now the seek case. The same group is active, and the music is moved back to 3000. Today the nodes are deactivated. After the change they are still deactivated, but 3000 >= 8000 is false, so no escape is reported and HasEscaped stays false. A forced DestroyedIndirectly before 8000 sets groupDestroyed, so the later deactivation reports nothing.

Callers are unaffected. BossNode reads thePlayer, explosionManager and hitEffectManager and calls RegisterNode, all unchanged. The test that assigns group.thePlayer keeps working, and existing subscribers to the destroyed events see the same invocations as before.

A test should pin several things down. First, the escape event fires exactly once, with the right count, when time crosses deactivateTimeMS with live nodes. Second, it does not fire when time jumps below activateTimeMS. Third, it does not fire after DestroyedIndirectly, or when the last node dies on the closing frame. Fourth, an empty group never raises it. Fifth, the player-two event is chosen when thePlayer is player two.

@@ -3,7 +3,10 @@
  * Each frame, Update shows every node while the music time is inside the group's window and hides
  * them all when it leaves. When all registered nodes are destroyed, it raises a static per-player
  * event once; a forced destroy from the parent Boss sets the same flag, which suppresses that
- * event. Initialise runs once, from whichever of OnEnable, Start or Update comes first, and finds
+ * event. If the music moves past the end of the window while the group is shown and not yet
+ * destroyed, it instead raises a static per-player escaped event once, carrying the number of
+ * nodes still alive; a forced destroy suppresses that too, and an empty group never escapes.
+ * Initialise runs once, from whichever of OnEnable, Start or Update comes first, and finds
  * the Boss on the immediate parent.
  */
 using UnityEngine;
@@ -18,6 +21,14 @@
     public delegate void BossNodeGroupDestroyedPlayerTwo();
 	public static event BossNodeGroupDestroyedPlayerTwo BossNodeGroupDestroyedByP2Events;
 
+    // Raised when the group's window closes with nodes still alive; the argument is how many
+    // of its registered nodes were not destroyed.
+    public delegate void BossNodeGroupEscapedPlayerOne(int nodesRemaining);
+	public static event BossNodeGroupEscapedPlayerOne BossNodeGroupEscapedFromP1Events;
+
+    public delegate void BossNodeGroupEscapedPlayerTwo(int nodesRemaining);
+	public static event BossNodeGroupEscapedPlayerTwo BossNodeGroupEscapedFromP2Events;
+
     public MIDITools.BarTime duration = new MIDITools.BarTime (2, 0, 0);
 
     List<BossNode> nodeList;
@@ -48,6 +59,13 @@
 		}
 	}
 
+    bool groupEscaped = false;
+	public bool HasEscaped {
+		get {
+			return groupEscaped;
+		}
+	}
+
     public ExplosionManager explosionManager;
     public ExplosionManager hitEffectManager;
 
@@ -62,6 +80,8 @@
         // earlier.
         BossNodeGroupDestroyedByP1Events = null;
         BossNodeGroupDestroyedByP2Events = null;
+        BossNodeGroupEscapedFromP1Events = null;
+        BossNodeGroupEscapedFromP2Events = null;
     }
 
     public int NumberOfNodes ()
@@ -91,6 +111,12 @@
         return numberOfNodesDestroyed;
     }
 
+    public int NumberOfNodesRemaining ()
+    {
+        // Uses the same counters as above, so a node registered twice still counts twice.
+        return NumberOfNodes () - NumberOfNodesDestroyed ();
+    }
+
     public void RegisterNode (BossNode node)
     {
         if (nodeList == null) {
@@ -137,6 +163,7 @@
             
             initialised = true;
             groupDestroyed = false;
+            groupEscaped = false;
         }
     }
 	
@@ -144,6 +171,7 @@
 	{
 		if (!groupDestroyed) {
 			
+			// Setting this also stops the group reporting an escape when its window closes.
 			groupDestroyed = true;
 			
 			if (nodeList != null) {
@@ -202,6 +230,31 @@
                 foreach (BossNode node in nodeList) {
                     node.DeActivate ();
                 }
+
+                // Only leaving the window forwards counts as an escape; seeking back before the
+                // trigger time just hides the nodes again. Reported once, and never for a group
+                // that was destroyed (by the player or by the Boss) or has no live nodes.
+                int nodesRemaining = NumberOfNodesRemaining ();
+                if (!groupDestroyed && !groupEscaped && nodesRemaining > 0 && gameTrack.musicTime >= deactivateTimeMS) {
+                    groupEscaped = true;
+                    RaiseEscapedEvent (nodesRemaining);
+                }
+            }
+        }
+    }
+
+    void RaiseEscapedEvent (int nodesRemaining)
+    {
+        Debug.Log ("BossNodeGroup escaped with " + nodesRemaining + " nodes remaining!");
+
+        // Same player choice as the eliminated event: the player assigned to this group.
+        if (thePlayer.playerNumber == PlayerNumber.playerOne) {
+            if (BossNodeGroupEscapedFromP1Events != null) {
+                BossNodeGroupEscapedFromP1Events (nodesRemaining);
+            }
+        } else {
+            if (BossNodeGroupEscapedFromP2Events != null) {
+                BossNodeGroupEscapedFromP2Events (nodesRemaining);
             }
         }
     }
